The MIC test and the captured-input REF test record a tone, but the operator only gets a verdict. When a mic is too quiet or a REF cable comes back low, the toast gives a status and no number, so setting the gain is guesswork. The result toasts, and the matching result log lines, should also say how loud the recorded peak was and how it compares with the test tone. They should say plainly when nothing was recorded, or when the tone never started. Verdicts, probe states and the existing message wording must stay as they are.

Both probes that record audio end the same way: the capture is reduced to a channel status, the status becomes a display text, and that text goes to the log and, for a failing result with no message of its own, the toast. The capture object already carries `PeakDbFs` and `PeakAbs`, and both are passed into the metrics for the evaluator, but neither reaches the operator. A passing mic says "Test MIC PASS." and a failing reference says "Test REF: " plus the status text. Someone turning a preamp knob between two runs can't tell whether the last turn moved the level by one decibel or by twenty.

The REF path has a second blind spot. It stores `refPlaybackStarted`, goes on to capture regardless, and uses the flag only in the log line. If playback doesn't start, the toast still describes the reference input alone, and the operator goes looking for a cable fault when the output is to blame. I don't want to turn that into a new failure rule here, because it would change verdicts. Saying in the toast that the tone did not start is enough to point the operator the right way, and it belongs with the level: comparing a peak with a tone that never played would be meaningless.

So I want one short level description built from the capture result and the tone flag, used by both probes. It gives the recorded peak in dBFS and the difference from `IoTestCenterChannelTestSpec.ToneLevelDbFs`, the constant that probably also sets the amplitude when the tone is generated. The difference is the handy number, since it is roughly the gain or loss around the loop. It refers to the specified tone level, so any scaling during output routing would show up as part of the difference.

The tempting alternative is to put the number into `micDisplay` and `refDisplay`. Those strings are also handed to `ApplyMicReadiness` and `SetRefProbeState`, where they probably feed compact badges, and other code may rely on their present form. Appending to the toast and the log leaves the state text alone. I also considered advice such as "raise the gain", but that needs thresholds, and the evaluator already owns those; a second set here could contradict its verdict.

Take a mic capture that passes with a peak of -32.5 dBFS, and suppose the tone constant is -20. Today the toast reads "Test MIC PASS." With the change it reads "Test MIC PASS. [đỉnh -32.5 dBFS, so với tone -12.5 dB]". For a reference run with the same peak whose playback did not start, the bracket becomes "[đỉnh -32.5 dBFS, tone không phát]", while the pass or fail part still follows `refOk` exactly as before.

A capture with no level needs its own wording. When the capture step fails or times out, the result probably stays at its empty value, whose peak is presumably zero, and a decibel figure for zero is either minus infinity or some arbitrary floor. I test `PeakAbs` for zero or below and say "không thu được tín hiệu" instead of printing that figure. True digital silence gets the same words, which suits the operator, since both mean nothing usable arrived. Numbers are formatted with the invariant culture so the decimal point doesn't vary between machines, and the difference carries an explicit plus sign when the capture is louder than the tone.

The bracket is there because `MessageVi` is composed elsewhere and may or may not end with a full stop; a bracketed suffix reads correctly either way. In the log, the level goes at the end of the line under its own `level=` key, so the existing fields keep their names and order. The comment saying the REF playback result is only logged stops being true, so it has to be reworded along with the code.

A test should pin the description itself: a peak below the tone, one above it with the plus sign, one equal to it giving 0.0, a zero `PeakAbs`, and the tone-not-started form both with and without a signal. Beyond that, one check that the text passed to `SetRefProbeState` carries no level would guard the badges.

@@ -331,19 +331,22 @@
             };
             ApplyMicReadiness(micReadiness, micTestState, micDisplay);
 
+            // The level goes to the log and the toast only; the probe state keeps the plain pill
+            // text.
+            var micLevel = DescribeIoChannelCaptureLevel(capture, playbackStarted);
             IoTestCenterChannelTestLog.Mic(
-                $"result={micReadiness.LastMicTestStatus} usableForMeasurement={micReadiness.MicUsableForMeasurement.ToString().ToLowerInvariant()} status={micDisplay} toneAssist=true playback={playbackStarted.ToString().ToLowerInvariant()}");
+                $"result={micReadiness.LastMicTestStatus} usableForMeasurement={micReadiness.MicUsableForMeasurement.ToString().ToLowerInvariant()} status={micDisplay} toneAssist=true playback={playbackStarted.ToString().ToLowerInvariant()} level='{micLevel}'");
             // A WARNING result still counts as usable for measurement, so it gets a toast that
             // allows measuring instead of the failure message.
             if (micReadiness.MicUsableForMeasurement)
             {
-                PushToast(micReadiness.LastMicTestStatus == "WARNING"
+                PushToast((micReadiness.LastMicTestStatus == "WARNING"
                     ? "Test MIC WARNING — vẫn cho phép đo."
-                    : "Test MIC PASS.");
+                    : "Test MIC PASS.") + $" [{micLevel}]");
             }
             else
             {
-                PushToast(micReadiness.MessageVi ?? $"Test MIC: {micDisplay}");
+                PushToast((micReadiness.MessageVi ?? $"Test MIC: {micDisplay}") + $" [{micLevel}]");
             }
 
             // The returned flag is the usable-for-measurement verdict, not a strict PASS, so a
@@ -454,7 +457,8 @@
             var refCh = IsSmaartAsioMeasurementSetup ? AsioRefInputChannelIndex : WasapiRefInputChannelIndex;
             var refPlaybackStarted = await IoChannelProbeStartToneAsync("REF-TEST", token).ConfigureAwait(true);
             // Capture starts right after the tone without the settle delay the MIC probe uses. The
-            // playback result is only logged and does not decide the outcome.
+            // playback result is reported in the log and, when the tone did not start, in the
+            // toast; it does not decide the outcome.
             var capture = await IoChannelProbeCaptureAsync("REF-TEST", refCh, 2, token).ConfigureAwait(true);
             StopIoChannelTestToneInternal();
 
@@ -472,8 +476,9 @@
             var refOk = refStatus == AutoEqSignalChannelStatus.Ok;
             var refDisplay = BetaIoCheckDisplayHelper.FormatChannelPill(refStatus);
             SetRefProbeState(refOk ? IoTestCenterChannelProbeState.Ok : IoTestCenterChannelProbeState.Fail, refDisplay);
-            IoTestCenterChannelTestLog.Ref($"result={(refOk ? "PASS" : "FAIL")} status={refDisplay} playback={refPlaybackStarted.ToString().ToLowerInvariant()}");
-            PushToast(refOk ? "Test REF PASS." : "Test REF: " + refDisplay);
+            var refLevel = DescribeIoChannelCaptureLevel(capture, refPlaybackStarted);
+            IoTestCenterChannelTestLog.Ref($"result={(refOk ? "PASS" : "FAIL")} status={refDisplay} playback={refPlaybackStarted.ToString().ToLowerInvariant()} level='{refLevel}'");
+            PushToast((refOk ? "Test REF PASS." : "Test REF: " + refDisplay) + $" [{refLevel}]");
             return refOk;
         }
 
@@ -575,6 +580,33 @@
                     .ConfigureAwait(true);
             }, token).ConfigureAwait(true);
             return capture;
+        }
+
+        /// <summary>
+        /// Describes the captured peak for the operator, together with its difference from the
+        /// specified tone level. The difference is left out when the tone did not start, and a
+        /// capture without any level is named as such instead of being given a dBFS figure.
+        /// </summary>
+        private static string DescribeIoChannelCaptureLevel(
+            IoTestCenterCaptureHelper.ChannelCaptureResult capture,
+            bool toneStarted)
+        {
+            var hasSignal = capture.PeakAbs > 0;
+            var levelText = hasSignal
+                ? FormattableString.Invariant($"đỉnh {capture.PeakDbFs:0.0} dBFS")
+                : "không thu được tín hiệu";
+            if (!toneStarted)
+            {
+                return levelText + ", tone không phát";
+            }
+
+            if (!hasSignal)
+            {
+                return levelText;
+            }
+
+            var deltaDb = capture.PeakDbFs - IoTestCenterChannelTestSpec.ToneLevelDbFs;
+            return levelText + FormattableString.Invariant($", so với tone {deltaDb:+0.0;-0.0;0.0} dB");
         }
 
         /// <summary>
